The queue counts request only covers one page at a time. A caller who wants every row has to carry the tag from each reply into the next request by hand, and a caller who forgets gets a short list with no sign that rows are missing. Please let callers read all matching queue counts as one sequence, fetching pages only as needed, however they send requests. A reply that lacks its record count, or hands back the tag it was sent, should raise an error instead of ending early or looping. Single requests must keep working as they do.

The request type describes itself as an iterator API, yet nothing around the tag actually iterates. The tag is a plain string with a getter and a setter, and the comment on its setter tells the caller to leave it null to start and to set the previous NextTag to go on. The comment on the backing field says the same. All the knowledge needed to walk the pages is there, but only as prose that each caller has to turn into a loop.

That matters because the page size is easy to overlook. The documentation for the record limit says it is the maximum for this call and gives a default of 20. A caller who sets nothing and reads one reply therefore gets at most 20 rows by default. No exception marks the cut, only a tag on the reply that the caller may never look at. For counts read to judge load, a quietly shortened list is worse than a failure.

Take 45 matching rows with no limit set and the documented default in force. At present a caller sends one request with a null tag and holds 20 rows plus a tag, say "t1". To get the rest they must set "t1", send again, pick up "t2", and send a third time for the last 5. With ReadAll the same request yields 45 rows over three sends, carrying null, "t1" and "t2" in turn.

I split the work into two public methods. NextPage takes a reply and gives the request that follows it, or null when the reply was the last one. ReadAll builds on that and yields the rows. The smaller step is worth exposing because some callers want a page at a time, for instance to show progress or to store the tag and resume later. Both go through the same rule, so they cannot disagree about when to stop.

How requests are sent is outside what this type should assume. The base class probably offers a way to invoke a request against a connection, but I do not want to tie the paging to a member whose name and behaviour I would have to check first. ReadAll takes a delegate from request to reply instead. The caller passes whatever they use today, and a test can pass a lambda that returns prepared pages with no server involved.

The next request has to match the previous one in everything except the tag, because a changed query halfway through would make the tag meaningless. Writing out each property in a new object would work for the ones declared here, but it would silently drop anything set on the base class and any property added later. MemberwiseClone carries all of it, so NextPage copies the object and then assigns only Tag.

The other simple choice was to move the tag forward on the request the caller already holds. That saves an object per page but leaves the caller's request pointing at the last page, so a second enumeration would return only the tail. With the copy, the original keeps its tag. Enumerating the sequence twice sends the walk again from the same starting point, and a caller who sets a stored tag first resumes from there.

The copy is shallow, so the query arrays are shared between pages. That is what I want here, since nothing in the paging code writes to them. It does mean a caller who alters the query contents in the middle of an enumeration affects later pages, which is a strange thing to do and not something I guard against. If the base class caches a reply or a connection on the request, the copy shares that as well, and this still has to be checked.

Stopping depends on the reply's next tag alone, which HasMorePages states in one place: there is more when the tag is neither null nor empty. I deliberately do not stop on an empty page. A server may return no rows for one stretch and still hand out a tag, and breaking off there would lose the remainder. So a reply with a count of 0 and tag "t2" yields nothing and the walk goes on with "t2".

HasMorePages sits on a type that is read from XML, so it must not become part of the wire format. It has no setter, which the XML serializer already skips, and I mark it with XmlIgnore anyway so the intent is plain to the next reader. No element name or existing property changes, so a request sent on its own and its reply look exactly as they do now.

A tag that does not move is the dangerous case. Suppose a request carries "t1" and the reply's next tag is again "t1". The present setter accepts that without comment, and a hand-written loop fetches the same page for ever. NextPage compares the two and throws InvalidOperationException with the tag in the message. On the first page the sent tag is null, so an ordinary first reply with "t1" passes the comparison without trouble.

A reply without its count needs care too. The comment in that setter already warns that the value can be null despite Required when validation has not run. Such a reply probably has no next tag either, so taking it at face value would look exactly like a normal last page and the caller would trust a short list. ReadPages throws InvalidOperationException in that case, before yielding anything from that page. A count of 0 is a real answer and passes.

ReadAll is split from the private iterator for a reason of timing. A method containing yield runs none of its body until enumeration starts, so a null delegate would surface far from the mistake. The outer method checks it at once and then returns the lazy sequence. Laziness is useful beyond that: a caller who stops after the first few rows never causes the second page to be requested.

Tests can all run with a delegate over prepared replies. I would pin the 45-row case with its order and its three tags, the original request's tag afterwards, an empty page followed by a full one, and a single page with an empty next tag that causes exactly one send. Then the failures: a repeated tag, a missing count, and a null delegate rejected before enumeration. One more should serialize a reply and confirm that HasMorePages does not appear in it.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     ///  Iterator API for the ZAPI command to get Queue counts info.
+    /// One request fetches one page. Use ReadAll to walk every page,
+    /// or NextPage to step from one page to the following one.
     ///include:
     ///* instance-uuid
     ///* node
@@ -32,7 +34,8 @@
         private Nullable<long> MaxRecordsField;
         private ZapiQueueCounts[] QueryField;
         /// <summary>
-        /// Null on the first call; set to the prior NextTag after that.
+        /// Null on the first call; the prior NextTag after that.
+        /// NextPage fills it in on the request it returns.
         /// </summary>
         private string TagField;
 
@@ -87,6 +90,8 @@
         }
         ///<summary>
         ///  The maximum number of records to return in this call.
+        /// It limits one page only: ReadAll sends as many calls
+        /// as it takes to return every matching record.
         /// Default: 20
         ///</summary>
         [XmlElement("max-records")]
@@ -177,6 +182,77 @@
             set
             {
                 this.TagField = value;
+            }
+        }
+
+        ///<summary>
+        ///  Builds the request for the page that follows the given result.
+        /// Everything but the tag is carried over from this request,
+        /// and this request itself is left unchanged.
+        ///</summary>
+        ///<param name="result">The result this request returned.</param>
+        ///<returns>The next request, or null after the last page.</returns>
+        public SystemZapiQueueCountsGetIter NextPage(SystemZapiQueueCountsGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMorePages)
+            {
+                return null;
+            }
+            // A repeated tag would fetch the same page again without end.
+            if (result.NextTag == this.TagField)
+            {
+                throw new InvalidOperationException(
+                    "system-zapi-queue-counts-get-iter returned the tag it was sent: " + result.NextTag);
+            }
+            // A shallow copy keeps the query and all other settings the same on every page.
+            SystemZapiQueueCountsGetIter next = (SystemZapiQueueCountsGetIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
+        }
+
+        ///<summary>
+        ///  Returns the queue counts of every page, starting at Tag.
+        /// A page is only requested once the rows before it are consumed.
+        /// Enumerating again sends the requests again.
+        ///</summary>
+        ///<param name="send">Sends one request and returns its result.</param>
+        public IEnumerable<ZapiQueueCounts> ReadAll(
+            Func<SystemZapiQueueCountsGetIter, SystemZapiQueueCountsGetIterResult> send)
+        {
+            // Checked here because an iterator body does not run until it is enumerated.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            return this.ReadPages(send);
+        }
+
+        private IEnumerable<ZapiQueueCounts> ReadPages(
+            Func<SystemZapiQueueCountsGetIter, SystemZapiQueueCountsGetIterResult> send)
+        {
+            SystemZapiQueueCountsGetIter request = this;
+            while (request != null)
+            {
+                SystemZapiQueueCountsGetIterResult result = send(request);
+                // Without this check an incomplete reply would pass for the last page.
+                if (result == null || result.NumRecords == null)
+                {
+                    throw new InvalidOperationException(
+                        "system-zapi-queue-counts-get-iter returned a reply without num-records");
+                }
+                // A page may hold no rows and still carry a next-tag.
+                if (result.AttributesList != null)
+                {
+                    foreach (ZapiQueueCounts counts in result.AttributesList)
+                    {
+                        yield return counts;
+                    }
+                }
+                request = request.NextPage(result);
             }
         }
     }
@@ -241,6 +317,18 @@
             }
         }
         ///<summary>
+        ///  True if NextTag points to a further page.
+        /// Derived from the reply and never part of the XML.
+        ///</summary>
+        [XmlIgnore]
+        public bool HasMorePages
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        ///<summary>
         ///  Number of records
         ///</summary>
         [XmlElement("num-records")]
@@ -254,7 +342,8 @@
             }
             set
             {
-                // May be null despite Required if validation has not run.
+                // May be null despite Required if validation has not run;
+                // ReadAll rejects such a reply.
                 this.NumRecordsField = value;
             }
         }
